The call history screen loads its recordings and latest note only once, when the page is built. After adding a note, giving feedback or marking the service delivered, the user returns to stale information and has to leave and reopen the screen. The page should offer a pull-to-refresh (or refresh button) that reloads both the call history and the latest note on demand.

Today the view model starts getcallhistorylist once from its constructor, and nothing else ever calls it again. That method fetches the recordings, decorates each row, binds them to the grid and then calls getnewnotes to fill the note and reminder properties. The commands Gotonewnote, gotoleadfb and gotosevicedeliver all open other screens that change exactly this data, but the view model is not rebuilt when the user comes back. The new note is missing, and the feedback/delivery panel is not re-evaluated. The only way to see fresh data is to leave the screen and reopen it. That is the gap I want to close.

I will expose a bindable IsRefreshing property and a TapRefresh command, so the page can hook up a ListView or RefreshView pull-to-refresh, or a plain button. The command runs Refreshhistory, which simply calls getcallhistorylist again. That method already does everything a reload needs. It checks connectivity, shows a toast when offline, refetches the rows, rebinds the grid, and chains into getnewnotes for the note panel. Writing a second loading path would duplicate that logic. Reloading automatically on page appearing would need changes in the page's code-behind, and it would refetch even when nothing changed. An explicit user action keeps the change inside this class.

getcallhistorylist is async void and shows its own loading dialog, so Refreshhistory cannot await it to know when it finishes. A pull-to-refresh control sets IsRefreshing to true when the user pulls. If I left it true, the spinner would never stop. So Refreshhistory clears IsRefreshing at once and lets the existing loading dialog cover the reload. This avoids two indicators spinning at the same time. Making the fetch Task-returning would allow an exact end signal, but it would touch the method's public signature and its whole body for little gain.

Edge cases. With no connection, a refresh gives only the existing toast, and the old rows stay on screen. If the user pulls again while a load is still running, the two requests overlap on the shared dialog. The outcome is the same data twice, which is harmless. The reload can hide stackfeed if a delivered flag has turned to "1", but it never shows it again. That matches the first load. If the constructor threw because data was null, TapRefresh stays unset like the other commands. A test should check that executing TapRefresh while IsRefreshing is true raises PropertyChanged for "IsRefreshing" with the value false. It should also check that it triggers the history request again.

Example: the screen opens with a last note titled "Call back Monday", and the user adds "Quote sent". Under the present code, notestitle still reads "Call back Monday" on return. With the refresh, pulling down calls getnewnotes again. If "Quote sent" comes back as the last row, notestitle, notesdescription and crdate take its values.

@@ -34,9 +34,28 @@
 
         public Command TapMakeusercall { get; set; }
 
+        public Command TapRefresh { get; set; }
+
         public List<Models.CallHistory_DATA> callhistorylist { get; set; }
 
         #region Properties
+        /// <summary>
+        /// Bound to the pull-to-refresh state of the page; Refreshhistory clears it as soon as the
+        /// reload starts, and the loading dialog covers the rest.
+        /// </summary>
+        bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
         bool _Morerecsvisible;
         public bool Morerecsvisible
         {
@@ -279,6 +298,7 @@
                 Tapleadfeedback = new Command(gotoleadfb);
 
                 TapMakeusercall = new Command(Makeusercall);
+                TapRefresh = new Command(Refreshhistory);
                 // The constructor does not wait for this async void call, so results reach the
                 // page only after it has been built.
                 getcallhistorylist();
@@ -288,6 +308,17 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Reloads the call history and the last note, for example after returning from the
+        /// add-note, feedback or delivery pages.
+        /// </summary>
+        public void Refreshhistory()
+        {
+            // getcallhistorylist shows its own loading dialog and does not report when it is done,
+            // so the pull-to-refresh indicator is cleared right away instead of spinning twice.
+            IsRefreshing = false;
+            getcallhistorylist();
         }
         public void Makeusercall()
         {
